The widget selection dialog lists every widget of a file in one flat list, and the only way to find one is to scroll. In a file with many widgets that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of an entry's text to narrow the list, ignoring case and word order. The dialog should open ready for typing, with the Down key leading into the list. A chosen widget stays chosen while it still matches; once hidden, it must no longer count as chosen. Opening, picking and cancelling otherwise work as today.

The dialog's Load handler walks CurrentWidgets once, wraps each value in a WidgetItem and adds it to listBoxWidgets. After that the contents never change for as long as the form is open. There is no way to ask for fewer entries, so the effort of finding a widget grows directly with the number of widgets in the file. That is the gap: the dialog exists to let someone choose one widget, and it offers no help with the choosing beyond a scroll bar.

The natural answer is a filter box above the list that works on the text the user already sees. The list box displays each entry through WidgetItem.ToString, so I match against that same string. Matching on some other property would produce hits the user can't explain, or misses on text that is plainly on screen. It also means that if the display text ever changes, the filter follows without a second place to maintain.

For the matching rule I split the typed text on spaces and require every word to occur somewhere in the entry, ignoring case. A plain substring test on the whole input would be shorter, but it forces the user to reproduce the exact order and spacing. Take three entries displayed as "Sales 7", "Sales 12" and "Stock 7". Today all three are always in the list. With the new filter, "sal 7" leaves only "Sales 7", "7 SAL" gives the same result, and "7" leaves "Sales 7" and "Stock 7".

Empty input, or input made only of spaces, splits into no words at all. Array.TrueForAll on an empty array returns true, so every entry passes and the list is complete. That is exactly the state at Load, which means the first fill goes through the same method as every later one, and the order is still the order in which CurrentWidgets yields its entries. I compare with OrdinalIgnoreCase so the result does not shift with the machine's culture settings.

I considered keeping a separate list of all the WidgetItem objects and picking from it on each keystroke. CurrentWidgets is already there, though, and still holds the full set after Load, so a second collection would only be one more thing to keep in step. Rebuilding from CurrentWidgets creates fresh wrappers each time, which are tiny. The lookups that fill an empty set stay in Load, so typing never repeats them.

The price of fresh wrappers is that I cannot find the earlier selection by comparing WidgetItem objects. I therefore remember the selected Widget itself before clearing, and while refilling I note the new item that holds the same reference. If there is one, I select it. With "Sales 7" chosen and "sal" typed, the list shrinks to two entries and "Sales 7" stays chosen; nothing jumps under the user's hands.

The harder case is a chosen entry that the filter hides. If "Sales 7" is chosen and the user types "stock", the entry is gone from the list, and the preview must not go on showing its formula as if it were still picked. Clearing the items is not something I want to rely on to raise SelectedIndexChanged, so when there is no item to reselect, the refill updates the buttons and the preview itself.

That is also where the present handler gets in the way. ListBoxWidgets_SelectedIndexChanged casts SelectedItem to WidgetItem and reads Widget from it straight away, so running it with nothing selected throws a NullReferenceException. That is a state the dialog hardly had to deal with while the list was static, but an empty or deselected list becomes ordinary once filtering exists. I move the body into a method that accepts a missing selection and writes an empty preview in that case.

That shared method calls EnableDisable first, as the handler does now, and then sets the formula text. Both steps matter. Setting Text raises TextChanged only when the text really differs, so if the preview happened to be empty already, relying on that event alone would leave the buttons reflecting a selection that no longer exists. For a real selection the call to FormulaTemplateNew is untouched, with the same DataFormulaNew and SchemaName arguments.

One consequence is worth accepting knowingly. When a surviving selection is restored after a keystroke, the formula is written into the preview again, so any hand alteration made there is replaced by the template. Choosing an entry overwrites the box in the same way today, so this is consistent, and the preview is meant to describe the selection. Trying to detect and preserve altered text would add state for very little gain.

The red warning label needs care because it is about widgets missing from the file, not about a search without hits. It is set once in Load, when the filter is still empty and Items.Count equals the full count, so I leave the test where it is and make its comment say so. A search that finds nothing simply shows an empty list. When the file has no widgets there is nothing to narrow, so the filter box is disabled in that case.

For the layout, tableLayoutPanel1 currently has one column and two rows split by percentages. I give it two columns of 35 and 65 percent, let the warning and the list span both, and place a fixed 27-pixel row between them for a label and the text box. The percentages then divide the remaining height, so the list and the warning give up a little room, while the panel keeps its position and the rest of the form does not have to move. Since this panel now holds an auto-sizing label, it also gets a PerformLayout after ResumeLayout.

The filter gets tab index 0 in its panel, which should put the cursor there when the dialog opens. This is a noticeable difference for someone who went straight to the arrow keys, so Down in the filter moves focus to the list and selects the first entry if none is selected. With no matches the key does nothing special. Callers are unaffected: they choose a mode, with all as the default in one place and functions passed in another, and read Result afterwards, and nothing about those members changes.

A test should show the form with a few known widgets and pin the visible entries for an empty filter, a single word, two words in either order, mixed case and a word that matches nothing. It should check that a chosen widget survives a filter it matches, and that hiding it empties the preview and leaves no selection. Clearing the filter must bring back every entry in its first order. A last case opens the dialog for an empty set and expects the warning and a disabled filter; another types a hopeless filter and expects no warning.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists widgets for a file and stores the user's choice in Result. Callers set
  * FilePath, Mode, CurrentWidgets and ShowFormulaPreview before showing the form, because the Load
  * handler reads them. On load, an empty widget set is filled from the file's widgets according to
- * Mode, and each entry is wrapped in a WidgetItem for the list box. Selecting an entry writes a
+ * Mode, and each entry is wrapped in a WidgetItem for the list box. Typing in the filter box refills
+ * the list with the entries whose text contains every typed word. Selecting an entry writes a
  * formula preview into the text box, and EnableDisable recomputes which buttons can be used after
- * each selection or text change.
+ * each selection, filter or text change.
  */
 using AddinInterfaces.Models.Widgets;
 using AddinUI;
@@ -59,16 +60,13 @@
                 }
             }
 
-            // Each entry is a key/value pair; only the value is kept, wrapped so the list box
-            // displays it through WidgetItem.ToString.
-            foreach (var widget in CurrentWidgets)
-            {
-                listBoxWidgets.Items.Add(new WidgetItem { Widget = widget.Value });
-            }
+            FillWidgetList();
 
             buttonCopyFormula.Visible = labelFormula.Visible = textBoxFormula.Visible = ShowFormulaPreview;
-            // The warning label is shown only when there is nothing to pick.
+            // The warning label is shown only when there are no widgets at all. The filter is still
+            // empty here, so the list box holds every widget.
             labelMissingWidgets.Visible = listBoxWidgets.Items.Count == 0;
+            textBoxFilter.Enabled = listBoxWidgets.Items.Count > 0;
 
             EnableDisable();
         }
@@ -103,14 +101,88 @@
             buttonCopyFormula.Enabled = !textBoxFormula.Text.IsNullOrWhiteSpace();
         }
 
-        private void ListBoxWidgets_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Refills the list box with the widgets that match the filter box. The selected widget stays
+        /// selected if it is still listed.
+        /// </summary>
+        private void FillWidgetList()
+        {
+            Widget selected = (listBoxWidgets.SelectedItem as WidgetItem)?.Widget;
+            WidgetItem itemToSelect = null;
+            // An empty filter gives no words, and then every widget matches.
+            string[] words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listBoxWidgets.BeginUpdate();
+            listBoxWidgets.Items.Clear();
+            // Each entry is a key/value pair; only the value is kept, wrapped so the list box
+            // displays it through WidgetItem.ToString. The filter looks at that same text.
+            foreach (var widget in CurrentWidgets)
+            {
+                var item = new WidgetItem { Widget = widget.Value };
+                string text = item.ToString();
+                if (!Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+
+                listBoxWidgets.Items.Add(item);
+                if (selected != null && ReferenceEquals(item.Widget, selected))
+                {
+                    itemToSelect = item;
+                }
+            }
+            listBoxWidgets.EndUpdate();
+
+            if (itemToSelect != null)
+            {
+                // Raises SelectedIndexChanged, which runs ApplySelection.
+                listBoxWidgets.SelectedItem = itemToSelect;
+            }
+            else
+            {
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons and the formula preview in line with the selection, which can be empty.
+        /// </summary>
+        private void ApplySelection()
         {
             EnableDisable();
 
-            Widget widget = (listBoxWidgets.SelectedItem as WidgetItem).Widget;
+            Widget widget = (listBoxWidgets.SelectedItem as WidgetItem)?.Widget;
             // Setting Text raises TextChanged, which runs EnableDisable again so the copy button
             // reflects the new formula.
-            textBoxFormula.Text = widget.FormulaTemplateNew(ControlObjects.Functions.DataFormulaNew, widget.SchemaName);
+            textBoxFormula.Text = widget == null
+                ? string.Empty
+                : widget.FormulaTemplateNew(ControlObjects.Functions.DataFormulaNew, widget.SchemaName);
+        }
+
+        private void ListBoxWidgets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillWidgetList();
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || listBoxWidgets.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Down leads from the filter into the list, so no mouse is needed to pick a match.
+            listBoxWidgets.Focus();
+            if (listBoxWidgets.SelectedIndex == -1)
+            {
+                listBoxWidgets.SelectedIndex = 0;
+            }
+            e.Handled = true;
         }
 
         private void textBoxFormula_TextChanged(object sender, EventArgs e)
@@ -149,6 +221,8 @@
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel3;
         private Label labelFormula;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -179,6 +253,8 @@
             tableLayoutPanel2 = new TableLayoutPanel();
             tableLayoutPanel3 = new TableLayoutPanel();
             labelFormula = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
@@ -252,16 +328,43 @@
             labelMissingWidgets.TabIndex = 6;
             labelMissingWidgets.Text = "Some widgets might not appear in the list until you click on the 'Refresh' button on the Talvezo ribbon.";
             // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Fill;
+            labelFilter.Location = new System.Drawing.Point(3, 48);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new System.Drawing.Size(88, 27);
+            labelFilter.TabIndex = 7;
+            labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.Location = new System.Drawing.Point(96, 50);
+            textBoxFilter.Margin = new Padding(2);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(172, 23);
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += TextBoxFilter_KeyDown;
+            // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(listBoxWidgets, 0, 1);
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65F));
+            tableLayoutPanel1.Controls.Add(listBoxWidgets, 0, 2);
+            tableLayoutPanel1.Controls.Add(labelFilter, 0, 1);
+            tableLayoutPanel1.Controls.Add(textBoxFilter, 1, 1);
             tableLayoutPanel1.Controls.Add(labelMissingWidgets, 0, 0);
+            tableLayoutPanel1.SetColumnSpan(listBoxWidgets, 2);
+            tableLayoutPanel1.SetColumnSpan(labelMissingWidgets, 2);
             tableLayoutPanel1.Location = new System.Drawing.Point(7, 12);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 23.07692F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 76.92308F));
             tableLayoutPanel1.Size = new System.Drawing.Size(270, 235);
             tableLayoutPanel1.TabIndex = 7;
@@ -323,6 +426,7 @@
             Text = "Select Report";
             Load += WidgetSelector_Load;
             tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
             tableLayoutPanel2.ResumeLayout(false);
             tableLayoutPanel3.ResumeLayout(false);
             tableLayoutPanel3.PerformLayout();
